Saving consolidated folio data only works when the first table carries all three of CurrValu, BookProf and StopLoss. A screen that recalculates valuations but never loads the targets cannot save, because the missing columns make every row fail. To get round it, the caller has to add BookProf and StopLoss columns and fill them with the stored values, which also risks overwriting targets. Saving should write whichever of these three columns the table actually has, and leave the others in the database untouched. Tables that carry all three must save exactly as they do today.

Today SaveConsolidatedData goes through every row of the first table inside one transaction. For each row it runs a fixed UPDATE that sets CurrValu, BookProf and StopLoss by FoliID. The four DBParameter values come straight from the row indexer, so folioRow["CurrValu"], folioRow["BookProf"] and folioRow["StopLoss"] must all resolve. A DataTable that lacks any one of them makes the indexer throw an ArgumentException inside the lambda on the first row. At that point nothing useful has been written. The method's comment even says "other columns are not written", yet it cannot avoid writing all three of these.

The need behind this is simple. Valuation and targets are separate concerns. A caller that refreshes current values has no reason to load or resend the book profit and stop loss figures. Forcing it to do so means one of two things. It has to read them first, which is an extra round trip and a race with anyone editing targets. Or it sends placeholders, which would overwrite real data. Writing only the columns that are present removes both problems.

The code already suggests the way to do it. GetConsolidateRenewList builds its WHERE clause from a list of conditions and adds a parameter for each one in step. I want the same shape here. A fixed, ordered list of the columns that may be saved becomes a static array: CurrValu, BookProf, StopLoss. The SET clause and the parameter list are both built from the entries of that array that the table contains. A small private helper turns the table's columns into the UPDATE text. It returns null when none of the three is present. The column set is a property of the table, not of a row, so the SQL is built once before the transaction starts, and each row only supplies values.

I considered an alternative: keep the fixed statement and substitute DBNull or the stored value for missing columns. Sending DBNull would wipe targets, which is exactly the harm to avoid. Reading stored values first adds a query per folio for no gain. Another option is to check for DBNull in each row and skip that column. But that mixes two meanings, "this column was not loaded" and "the user cleared this value", and the second must still be saved as NULL. Keying on which columns the table has keeps those meanings apart.

The order of the array matters for one thing: a table that holds all three columns must produce the same statement as today. Joining "CurrValu = @CurrValu", "BookProf = @BookProf" and "StopLoss = @StopLoss" with ", " and wrapping it in "UPDATE FoliMast SET … WHERE FoliID = @FoliID" gives exactly the text that stands in the current call. So existing callers see no difference. The parameters are named the same as before, and FoliID is still always added last from folioRow["FoliID"].

Column names deserve a thought. The table passed in is probably often the one that GetConsolidatedData returns from "SELECT f.* FROM FoliMast". With PostgreSQL folding unquoted identifiers, its columns may come back in lower case. DataColumnCollection.Contains and the DataRow string indexer are both case-insensitive, so "CurrValu" still matches a column named currvalu. The parameter names keep the casing of the array, which matches the placeholders in the built SQL.

Next is the case where the table has none of the three columns. Today that throws an ArgumentException from the indexer on the first row, inside the transaction lambda. An empty table still returns true, because the loop never runs. I want both outcomes kept. So the null check sits inside the loop, in the lambda, and throws an ArgumentException there. Whatever RunInTransaction does with an exception today, it does the same now. With no rows, the loop body never runs and the lambda still returns true. The message names the three columns so the failure is easier to read than the indexer's generic one. A missing FoliID column still fails at folioRow["FoliID"], as before.

Two examples make the difference concrete. Take a table with columns FoliID and CurrValu and one row with FoliID 7 and CurrValu 1500. Under the present lines, folioRow["BookProf"] throws and no UPDATE runs. Under the new lines, the statement becomes "UPDATE FoliMast SET CurrValu = @CurrValu WHERE FoliID = @FoliID" with CurrValu 1500 and FoliID 7. BookProf and StopLoss for folio 7 stay as stored. Now take a table with FoliID, CurrValu, BookProf and StopLoss. Both before and after, each row runs the full three-column UPDATE with the same four parameters.

Little else has to change. The file header says SaveConsolidatedData writes valuation and target columns back to FoliMast. That needs to say it writes whichever of them the table carries. The comment above the transaction must describe the new rule, including that a CurrValu-only table leaves targets alone. The per-row parameters become a List<DBParameter> passed as an array, just as GetConsolidateRenewList passes parameters.ToArray() to GetDataTable. ExecuteNonQuery already takes its parameters as separate DBParameter arguments, so it probably accepts an array the same way. The interface signature does not change, and the factory still constructs the class with just the DataLib.

A test should pin down several cases. A table with all three columns issues the unchanged statement text and parameters. A table with CurrValu only issues a one-column SET and leaves BookProf and StopLoss untouched in the database. A table with BookProf and StopLoss but no CurrValu writes just those two. A table with none of the three and at least one row fails with an ArgumentException, while the same table with no rows returns true. A lower-case column name such as currvalu is still recognised. A DBNull value in a present column is written as NULL rather than skipped.

What I am deliberately not doing is extending the rule to arbitrary FoliMast columns. The array keeps the method to the three columns it has always owned. A caller's DataTable holding extra columns, such as everything GetConsolidatedData returns, still writes nothing beyond them.

@@ -2,8 +2,8 @@
  * Reads and writes folios and insurance-style policy rows through the DataLib given to the
  * constructor. GetConsolidatedData lists the folios of every member of a group.
  * GetConsolidateRenewList builds a paged PoliMast query from whichever filters are set, adding a
- * condition and its parameter in step. SaveConsolidatedData writes valuation and target columns
- * back to FoliMast in one transaction.
+ * condition and its parameter in step. SaveConsolidatedData writes whichever valuation and target
+ * columns the table carries back to FoliMast in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
         /// Passed to every DBLibrary call; the constructor sets it once.
         /// </summary>
         private DataLib dataLibrary = null;
+
+        /// <summary>
+        /// FoliMast columns that SaveConsolidatedData can write, in the order they are set.
+        /// </summary>
+        private static readonly string[] SavedFolioColumns = { "CurrValu", "BookProf", "StopLoss" };
 
         /// <summary>
         /// Constructor
@@ -93,17 +98,44 @@
 
         public bool SaveConsolidatedData(DataSet consolidatedData)
         {
-            // For each row of the first table, updates CurrValu, BookProf and StopLoss by FoliID,
-            // all in one transaction; other columns are not written.
+            // For each row of the first table, updates by FoliID whichever of CurrValu, BookProf and
+            // StopLoss the table has, all in one transaction; other columns are not written. A table
+            // with only CurrValu saves valuations and leaves the stored targets alone.
+            DataTable folioTable = consolidatedData.Tables[0];
+            string updateSql = BuildFolioUpdate(folioTable);
             return DBLibrary.RunInTransaction(dataLibrary, transaction =>
             {
-                foreach (DataRow folioRow in consolidatedData.Tables[0].Rows)
-                    DBLibrary.ExecuteNonQuery(dataLibrary, transaction,
-                        "UPDATE FoliMast SET CurrValu = @CurrValu, BookProf = @BookProf, StopLoss = @StopLoss WHERE FoliID = @FoliID",
-                        new DBParameter("CurrValu", folioRow["CurrValu"]), new DBParameter("BookProf", folioRow["BookProf"]),
-                        new DBParameter("StopLoss", folioRow["StopLoss"]), new DBParameter("FoliID", folioRow["FoliID"]));
+                foreach (DataRow folioRow in folioTable.Rows)
+                {
+                    // A row with none of the columns has nothing to write, which stays an error as it
+                    // was when all three were required.
+                    if (updateSql == null)
+                        throw new ArgumentException("The folio table has none of the columns CurrValu, BookProf and StopLoss.");
+                    List<DBParameter> parameters = new List<DBParameter>();
+                    foreach (string column in SavedFolioColumns)
+                        if (folioTable.Columns.Contains(column))
+                            parameters.Add(new DBParameter(column, folioRow[column]));
+                    parameters.Add(new DBParameter("FoliID", folioRow["FoliID"]));
+                    DBLibrary.ExecuteNonQuery(dataLibrary, transaction, updateSql, parameters.ToArray());
+                }
                 return true;
             });
         }
+
+        /// <summary>
+        /// Builds the FoliMast UPDATE for the saveable columns present in the table, or returns null
+        /// when the table has none of them.
+        /// </summary>
+        /// <param name="folioTable">Folio rows to save</param>
+        private static string BuildFolioUpdate(DataTable folioTable)
+        {
+            List<string> assignments = new List<string>();
+            foreach (string column in SavedFolioColumns)
+                if (folioTable.Columns.Contains(column))
+                    assignments.Add(column + " = @" + column);
+            if (assignments.Count == 0)
+                return null;
+            return "UPDATE FoliMast SET " + string.Join(", ", assignments) + " WHERE FoliID = @FoliID";
+        }
     }
 }
